The battle damage tests only cover a hit with time effects on and a hit that kills. Nothing checks that a hit still takes hp, plays its reaction and knocks back when time effects are off, or that a hit the enemy survives pays no gold. Landing a hit is also spelled out by hand each time, and the killing-hit test never checks that the attack put out a collider, so a missing one ends in a bare null reference. Please cover both cases and give the tests one shared way to land a hit that says clearly what went wrong.

Landing a hit takes three steps in these tests: request the attack act on the player, wait for its attack collider, and raise the engine's OnTriggerStay on the enemy's physics collider with it. The damage test and the killing-hit test both write this out. They already differ: the first asserts that the collider is there, while the second goes straight from ColliderOf to collider.GetComponent. ColliderOf returns null when nothing appears in its frames, so in the second test an attack that puts nothing out surfaces as a null reference instead of a failed check.

Two outcomes next to the existing ones are also unpinned. World takes a timeEffects flag that defaults to false, and its comment says time effects are on only where a test needs them. The damage test asserts that time stops after the hit, but nothing says what the hit does when they are off. On the gold side, the test follows a kill through to the coin and the counter, and nothing says that a hit the enemy survives leaves the money alone.

I want a small helper, Hit, that takes the attacker, the act, the target and a frame count. It requests the act, asserts that it was accepted, waits for the collider, fails with a message naming the act and the frame count if none comes, raises the contact and returns the collider. The frame count defaults to 10 because both tests wait that long. It stays a parameter because other test classes call ColliderOf with other waits, such as 15 for a player and 200 or 600 for enemies, and they may want the same helper later.

Making ColliderOf itself assert would be shorter, but its comment promises null when nothing appears, and several other test classes call it. One of them could be relying on that null, so I leave its result alone and put the check in the new helper. For the same reason World and Create keep their signatures, and no caller elsewhere has to change.

The damage test touches the enemy a second time with the same collider, to show that it does not hit again within its interval. That step must not request a new attack, or it would test something else. So raising the contact becomes its own helper, Contact, which Hit uses internally and the repeat check calls directly with the collider Hit returned. The repeat check still uses the very same collider instance.

The hit stop check is a loop over 4 frames that ORs together whether Time.timeScale was 0. The new case needs the same observation with the opposite expectation, so it moves into TimeStops. I keep it running every frame and do not return early on the first stopped one. The assertion on the active act comes right after that loop, and an early return would change which frame it looks at. Called with 4, the damage test steps exactly as it does now.

With numbers: the damage test's comment gives 10 x 1.5 from 30, so one ATTACK_LOW_00 contact leaves 15. That arithmetic involves no time effects, so the case with them off expects the same 15, then false from TimeStops(4), then DMG_GROUND_0F as the active act, and after 10 more frames a z above 1.05 from a start of 1. Today a change that made reaction or knockback depend on the hit stop could get past this damage test.

The gold case uses the same hit on an enemy whose hp is left untouched. In the killing-hit test hp is set to 10, the contact brings it to 0 and the money rises by 5 once the coin lands. In the new case hp goes from 30 to 15, so there should be no active coin straight after the contact and the money should equal its earlier value. I check the money again after 120 frames, the wait the killing test gives its coin, because a payment that only arrives on landing would otherwise slip past an immediate check.

Both gold tests need to find a coin in flight, so the search for an active GoldEffectController moves into FlyingCoin. It returns null when none is active, which lets one test assert a coin and the other assert its absence by the same rule. Inactive ones have to stay excluded: the killing test expects the coin's object to be inactive after landing, so inactive effects can exist in the scene without meaning a payment.

One thing rests on code outside these tests. The case with time effects off assumes that a freshly booted world starts with them off, which the comment on World implies since the mission's start sequence is what turns them on. If that state leaks between tests, the new case would fail depending on order, and the boot step would probably be the place to mend it. I would rather have the test show that than force the flag off and hide it. The reaction should also still be playing 4 frames after the contact without a hit stop, which is likely but worth confirming on the first run.

No existing check is loosened. The damage test keeps its hp, gauge, hit stop, reaction, knockback and repeat-contact assertions, and the killing test keeps its hp, coin, money and counter assertions while gaining the collider check it lacked. The visible difference for whoever reads a failure is the message: an attack that puts out no collider now reports which act was requested and how many frames were waited. The two new tests also end on a zero error count, as the present ones do.

@@ -36,6 +36,39 @@
 			return null;
 		}
 
+		// the engine's message for the collider touching the target
+		internal static void Contact(AttackCollider collider, Actor target)
+		{
+			Engine.RaiseTrigger("OnTriggerStay", target.physicsCollider, collider.GetComponent<Collider>());
+		}
+
+		// the attacker's act requested and the collider it puts out within so many frames touching the target; that collider
+		internal static AttackCollider Hit(Actor attacker, DataTableAct.ID act, Actor target, int frames = 10)
+		{
+			Assert.True(attacker.actPlayback.RequestAct(act), "act " + act + " refused");
+			var collider = ColliderOf(attacker, frames);
+			Assert.True(collider != null, "no attack collider from " + act + " within " + frames + " frames");
+			Contact(collider, target);
+			return collider;
+		}
+
+		// whether time stood still in any of the next so many frames (all of them are run)
+		static bool TimeStops(int frames)
+		{
+			bool stopped = false;
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame();
+				stopped |= Time.timeScale == 0f;
+			}
+			return stopped;
+		}
+
+		// a coin on its way to the HUD, or null
+		static GoldEffectController FlyingCoin()
+		{
+			return System.Array.Find(Object.FindObjectsOfType<GoldEffectController>(), c => c.gameObject.activeInHierarchy);
+		}
+
 		// App booted, a slot loaded (as the title does), the stage's ground and the in-game camera made; with time effects on
 		// where the test needs them (the mission's start sequence turns them on).
 		internal static Actor World(bool timeEffects = false)
@@ -60,28 +93,49 @@
 			float gaugeBefore = save.playerData.buddyAAttack.t + save.playerData.buddyBAttack.t + save.playerData.buddyCAttack.t;
 
 			// the attack act's collider track puts out its collider at its frame
-			Assert.True(player.actPlayback.RequestAct(DataTableAct.ID.ATTACK_LOW_00));
-			var collider = ColliderOf(player, 10);
-			Assert.NotNull(collider);
-
-			Engine.RaiseTrigger("OnTriggerStay", enemy.physicsCollider, collider.GetComponent<Collider>());
+			var collider = Hit(player, DataTableAct.ID.ATTACK_LOW_00, enemy);
 			// 10 x 1.5 (the collider's attack ratio) from 30
 			Assert.Equal(15f, enemy.parameter.actorParameter.hp.t, 3);
 			Assert.True(save.playerData.buddyAAttack.t + save.playerData.buddyBAttack.t + save.playerData.buddyCAttack.t > gaugeBefore, "buddy gauge");
-			bool stopped = false;
-			for (int i = 0; i < 4; i++) {
-				Engine.Frame();
-				stopped |= Time.timeScale == 0f;
-			}
-			Assert.True(stopped, "hit stop");
+			Assert.True(TimeStops(4), "hit stop");
 			// level 1 less the enemy's Middle defence, facing the player
 			Assert.Equal(DataTableAct.ID.DMG_GROUND_0F, enemy.actPlayback.activeActID);
 			Engine.Frames(10);
 			Assert.True(enemy.transform.position.z > 1.05f, "knockback " + enemy.transform.position);
 
 			// the same collider within its interval does not hit again
-			Engine.RaiseTrigger("OnTriggerStay", enemy.physicsCollider, collider.GetComponent<Collider>());
+			Contact(collider, enemy);
 			Assert.Equal(15f, enemy.parameter.actorParameter.hp.t, 3);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		[Fact]
+		public void WithTimeEffectsOffAHitTakesHpReactsAndKnocksBackWithoutHitStop()
+		{
+			World();
+			var player = Create(DataTableActor.ID.PLAYER00, Vector3.zero);
+			var enemy = Create(DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1, new Vector3(0, 0, 1), 180f);
+			Hit(player, DataTableAct.ID.ATTACK_LOW_00, enemy);
+			Assert.Equal(15f, enemy.parameter.actorParameter.hp.t, 3);
+			Assert.False(TimeStops(4), "hit stop");
+			Assert.Equal(DataTableAct.ID.DMG_GROUND_0F, enemy.actPlayback.activeActID);
+			Engine.Frames(10);
+			Assert.True(enemy.transform.position.z > 1.05f, "knockback " + enemy.transform.position);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		[Fact]
+		public void AHitTheEnemySurvivesPaysNoGold()
+		{
+			BattleHudTests.BuildCanvas();
+			var enemy = Create(DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1, new Vector3(0, 0, 1), 180f);
+			int before = GameManager.Instance.MoneyInGame;
+			Hit(WorldObjects.Instance.player, DataTableAct.ID.ATTACK_LOW_00, enemy);
+			Assert.Equal(15f, enemy.parameter.actorParameter.hp.t, 3);
+			Assert.Null(FlyingCoin());
+			// as long as a coin is given to land
+			Engine.Frames(120);
+			Assert.Equal(before, GameManager.Instance.MoneyInGame);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -93,13 +147,11 @@
 			var enemy = Create(DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1, new Vector3(0, 0, 1), 180f);
 			enemy.parameter.actorParameter.hp.t = 10f;
 			int before = GameManager.Instance.MoneyInGame;
-			Assert.True(player.actPlayback.RequestAct(DataTableAct.ID.ATTACK_LOW_00));
-			var collider = ColliderOf(player, 10);
-			Engine.RaiseTrigger("OnTriggerStay", enemy.physicsCollider, collider.GetComponent<Collider>());
+			Hit(player, DataTableAct.ID.ATTACK_LOW_00, enemy);
 			Assert.Equal(0f, enemy.parameter.actorParameter.hp.t, 3);
 
 			// the coin flies to the HUD's counter and pays the enemy's money (5, its difficulty row) when it lands
-			var coin = System.Array.Find(Object.FindObjectsOfType<GoldEffectController>(), c => c.gameObject.activeInHierarchy);
+			var coin = FlyingCoin();
 			Assert.NotNull(coin);
 			Assert.Equal(before, GameManager.Instance.MoneyInGame);
 			Engine.Frames(120);
